The number dialog accepts any number that can be typed. A caller that needs a value inside certain bounds can only check it after the dialog has closed, and then has to reject the entry and ask again from scratch.

Let callers optionally give a lowest and a highest acceptable value, either one alone or both, inclusive. The user should see the bounds and be able to tell while typing that the number is outside them. Pressing OK with such a number should show a warning and keep the dialog open. Callers that give no bounds must notice no difference.

The dialog edits one number and hands it back in DoubleValueMain. On OK it takes whatever is in textEditMain, converts it with Convert.ToDouble, assigns the outcome straight to DoubleValueMain, copies the checkbox state into BoolValue and sets DialogResult to OK. Between the conversion and the assignment nothing asks whether the number makes sense to the caller.

The only refusal the class describes is the one for a blank result, which shows a warning and keeps the dialog open. A number that is present but unusable gets no such treatment. The caller learns about it only when the dialog has already gone, so the user loses the place where the mistake could be corrected with a keystroke. The dialog is the right owner of this check because it holds the editor, the unit text and the warning mechanism.

The public surface already consists of plain properties set before showing, so the limits fit as two more: DoubleValueMin and DoubleValueMax, both nullable doubles. Null means no limit on that side, which gives the lower-only, upper-only and both-sided cases without separate switches. I prefer this to infinities as defaults, because with null it is trivial to know whether there is anything to display.

Another route would be an event or delegate that lets the caller validate the number itself. It is more general, but every caller would then write its own comparison and its own message, and the dialog still could not show the permitted range in advance. Numeric bounds are something the form can both check and display, so I keep to them.

Silently clamping the number to the nearest limit is also possible, and I reject it. Someone who types 1500 instead of 150 with an upper limit of 1000 would get 1000 without having chosen it. A refusal leaves the decision with the person at the keyboard.

The comparison lives in one helper, IsWithinLimits, used both by OK and by the hint. Both ends are inclusive. I write the tests as a negated "at least" and a negated "at most", so NaN counts as outside whenever a limit exists; a plain less-than test would let it through. With neither limit set, both tests are skipped and every value passes, NaN included, which is what happens today.

Take a lower limit of 0, an upper limit of 100, the unit "mm" and an entry of 150. Under the present lines there is no way to state the limits, DoubleValueMain becomes 150 and the dialog returns OK. Under the new lines the conversion yields 150, the check fails, and the warning carries the caption of the result, then "150 mm", then "0 … 100 mm". DoubleValueMain and BoolValue still hold what the caller gave, the focus returns to the editor and its content is selected for retyping.

With the same limits an entry of 100 is accepted, since the upper end belongs to the range, and so is 0. With only the lower limit set, 150 is accepted and the hint reads "≥ 0 mm". With only the upper limit set, the hint reads "≤ 100 mm". An empty unit simply drops the trailing part instead of leaving a stray space.

The order of work on OK matters. The existing comment promises that a failing conversion changes neither property, and I want the same guarantee for a refused number. So the conversion goes into a local variable first, the check follows, and only then is DoubleValueMain assigned, just before BoolValue. A user who is refused and then cancels leaves the caller with untouched values.

Wording needs some care because the dialog takes its fixed texts from resources. A new sentence would need a new resource entry, which belongs outside this class, and a key without an entry would probably come back with no text at all. I therefore reuse the caption key "Предупреждение" and build the body only from the caller's own label, the numbers, the unit and mathematical signs. That needs no translation.

Numbers in the hint and the warning are written with the "R" format. A limit computed as 0.1 + 0.2 is slightly above 0.3, and shorter formatting could print it as 0.3 while refusing a typed 0.3 as a lower bound. Showing the round-trip form is less pretty in that rare case, but it does not contradict the check.

For feedback while typing, the value-changed event of textEditMain recolours the hint. Half-typed content such as a lone minus sign is normal there, so I parse with double.TryParse and treat anything unparsable as not yet wrong; Convert.ToDouble could throw in the middle of typing. The text step can lose the last digits of a double, so right at a limit the colour may in principle disagree with OK, which works on the converted value and has the final say. Color.Empty hands the label back to its normal colour.

OnShown fills the hint after the editor receives its value and then calls the recolouring explicitly. Relying on the event alone would be fragile: if a dialog instance is shown twice with the same number but different limits, the value may not count as changed and the colour would be stale. The hint is hidden when no limit is set, so existing dialogs look the same. The summary on OnShown needs mending as well, because the limits are now read again whenever the check runs. I put the label at 12, 60, which is probably a free strip of the form, but that deserves a look on the running dialog.

Tests should pin down both inclusive ends, each one-sided case, the absence of limits, and that a refusal leaves DoubleValueMain and BoolValue alone. A starting value already outside the limits deserves a case too: the hint is red at once, and OK refuses it until it is corrected. A lower limit above the upper one is a caller's mistake that leaves only Cancel, and I state that in the property documentation rather than throw while the form is being shown.

@@ -3,8 +3,9 @@
  * properties before showing it, and OnShown copies them into the DevExpress editors, with the
  * original value shown read-only beside the unit text. On OK, a non-blank result is converted and
  * written back to DoubleValueMain, together with the checkbox state in BoolValue, and the dialog
- * returns OK. A blank result shows a warning and keeps the dialog open. On Cancel the properties
- * keep the values the caller gave.
+ * returns OK. A blank result shows a warning and keeps the dialog open. The caller can also set a
+ * lower and an upper limit: they are shown on the form, and a result outside them is refused with
+ * a warning in the same way. On Cancel the properties keep the values the caller gave.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +30,7 @@
         private TextEdit textEditOrg;
         private LabelControl _измененныеLabel;
         private LabelControl lbUOM;
+        private LabelControl lbLimits;
         private string _textLabelindored;
 
         /// <summary>Конструктор</summary>
@@ -87,8 +89,18 @@
         /// <summary>Видимость CheckBox</summary>
         public bool BoolVisible { get; set; }
         /// <summary>
-        /// Properties are read only here, so changes made to them after the form is shown do not
-        /// reach the controls.
+        /// Наименьшее допустимое значение (включительно), null - без ограничения снизу.
+        /// Не должно превышать DoubleValueMax, иначе диалог можно будет только отменить.
+        /// </summary>
+        public double? DoubleValueMin { get; set; }
+        /// <summary>
+        /// Наибольшее допустимое значение (включительно), null - без ограничения сверху
+        /// </summary>
+        public double? DoubleValueMax { get; set; }
+        /// <summary>
+        /// Properties are copied to the controls only here, so changes made to them after the form
+        /// is shown do not reach the controls. The limit check reads the limits themselves each
+        /// time it runs.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -106,6 +118,10 @@
             this.lbUOM.Text = this.Uom;
             this.textEditOrg.EditValue = this.DoubleValueOrg;
             this.textEditMain.EditValue = this.DoubleValueMain;
+            this.lbLimits.Text = this.GetLimitsText();
+            this.lbLimits.Visible = this.HasLimits;
+            // Called directly as well, because an unchanged EditValue raises no event.
+            this.UpdateLimitsColor();
             string text;
             // Both caption labels show TextLabelMain, while TextLabelOrg goes to lbInfo.
             this._измененныеLabel.Text = text = this.TextLabelMain;
@@ -129,12 +145,112 @@
                 return;
             }
             bool result = this.chBool.Checked;
-            // If this conversion throws, neither DoubleValueMain nor BoolValue is changed.
-            this.DoubleValueMain = Convert.ToDouble(this.textEditMain.EditValue);
+            // If this conversion throws or the value is refused, neither DoubleValueMain nor
+            // BoolValue is changed.
+            double value = Convert.ToDouble(this.textEditMain.EditValue);
+            if (!this.IsWithinLimits(value))
+            {
+                MessageBox.Show(this.GetOutOfLimitsText(value), ValueEntryDialog.ResOfShared("Предупреждение"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.textEditMain.Focus();
+                this.textEditMain.SelectAll();
+                return;
+            }
+            this.DoubleValueMain = value;
             this.BoolValue = result;
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>True when the caller has set at least one limit.</summary>
+        private bool HasLimits
+        {
+            get
+            {
+                return this.DoubleValueMin.HasValue || this.DoubleValueMax.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. The negated comparisons put NaN outside any limit that is
+        /// set; without limits every value is accepted.
+        /// </summary>
+        private bool IsWithinLimits(double value)
+        {
+            if (this.DoubleValueMin.HasValue && !(value >= this.DoubleValueMin.Value))
+            {
+                return false;
+            }
+            if (this.DoubleValueMax.HasValue && !(value <= this.DoubleValueMax.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the limits with signs only, so the text needs no translation.
+        /// </summary>
+        private string GetLimitsText()
+        {
+            if (!this.HasLimits)
+            {
+                return string.Empty;
+            }
+            string text;
+            if (!this.DoubleValueMax.HasValue)
+            {
+                text = "≥ " + FormatNumber(this.DoubleValueMin.Value);
+            }
+            else if (!this.DoubleValueMin.HasValue)
+            {
+                text = "≤ " + FormatNumber(this.DoubleValueMax.Value);
+            }
+            else
+            {
+                text = FormatNumber(this.DoubleValueMin.Value) + " … " + FormatNumber(this.DoubleValueMax.Value);
+            }
+            return this.AppendUom(text);
+        }
+
+        /// <summary>Result caption, refused value and limits, each on its own line.</summary>
+        private string GetOutOfLimitsText(double value)
+        {
+            string text = this.AppendUom(FormatNumber(value)) + Environment.NewLine + this.GetLimitsText();
+            return string.IsNullOrEmpty(this.TextLabelMain) ? text : this.TextLabelMain + Environment.NewLine + text;
+        }
+
+        private string AppendUom(string text)
+        {
+            return string.IsNullOrEmpty(this.Uom) ? text : text + " " + this.Uom;
+        }
+
+        /// <summary>
+        /// The round-trip format never shows a limit as a rounded number that the check would
+        /// refuse.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R");
+        }
+
+        private void OnMainEditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateLimitsColor();
+        }
+
+        /// <summary>
+        /// Shows the limits in red while the typed number is outside them. Text that is not a
+        /// number yet, such as a lone minus sign, is not marked.
+        /// </summary>
+        private void UpdateLimitsColor()
+        {
+            double value;
+            bool outside = double.TryParse(Convert.ToString(this.textEditMain.EditValue), out value)
+                && !this.IsWithinLimits(value);
+            // Color.Empty returns the label to its default color.
+            this.lbLimits.Appearance.ForeColor = outside ? Color.Red : Color.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -159,6 +275,7 @@
             this.textEditMain = new TextEdit();
             this._первоначальныйLabel = new LabelControl();
             this._измененныеLabel = new LabelControl();
+            this.lbLimits = new LabelControl();
             ((ISupportInitialize)this.textEditOrg.Properties).BeginInit();
             ((ISupportInitialize)this.chBool.Properties).BeginInit();
             ((ISupportInitialize)this.textEditMain.Properties).BeginInit();
@@ -217,6 +334,12 @@
             this._измененныеLabel.Size = new System.Drawing.Size(52, 13);
             this._измененныеLabel.TabIndex = 17;
             this._измененныеLabel.Text = "";
+            this.lbLimits.Location = new System.Drawing.Point(12, 60);
+            this.lbLimits.Name = "lbLimits";
+            this.lbLimits.Size = new System.Drawing.Size(52, 13);
+            this.lbLimits.TabIndex = 18;
+            this.lbLimits.Text = "";
+            this.textEditMain.EditValueChanged += this.OnMainEditValueChanged;
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -226,6 +349,7 @@
             this.Controls.Add(this.textEditMain);
             this.Controls.Add(this._измененныеLabel);
             this.Controls.Add(this._первоначальныйLabel);
+            this.Controls.Add(this.lbLimits);
             this.Controls.Add(this.lbUOM);
             this.Controls.Add(this.textEditOrg);
             this.Controls.Add(this.lbInfo);
